The asset grid supports multi-selection with plain, Ctrl and Shift clicks, but there is no fast way to select everything or to drop the selection. Selecting a whole folder of assets means Shift-clicking from the first card to the last, and the only way to deselect is to reload or click a card. Host views also cannot select or clear from code, for example from a menu command. Ctrl+A should select every loaded card and Escape should clear the selection while the grid has keyboard focus. Both should also be available from code, and listeners should be notified as they are for clicks.

Today all selection changes go through Card_CardClicked or LoadAssets. A click replaces, toggles or extends _selection depending on the modifiers, then calls UpdateItemSelectionFlags and RaiseSelectionChanged. LoadAssets keeps the assets that are still present and clears _rangeAnchor. Nothing else touches _selection. The grid has no keyboard handling at all, and no public member lets a host change the selection. The usual desktop shortcuts for select-all and deselect are simply missing. Clearing a selection without picking something else means Ctrl-clicking each selected card off in turn.

I want two public operations, SelectAll and ClearSelection, and a key handler that maps Ctrl+A and Escape onto them. The public methods matter in their own right. A host view can wire a menu or toolbar command to them without faking card clicks, and the key handler stays a thin translation layer.

SelectAll clears _selection and adds every item's Asset in _items order, so the list that subscribers receive follows display order. That matches what SelectRange already produces for a Shift-range. It then calls UpdateItemSelectionFlags and RaiseSelectionChanged, the same pair the click handler uses. The cards' IsSelected flags and the SelectionChanged copy therefore behave exactly as they do after a click. I leave _rangeAnchor alone, so a Shift-click after Ctrl+A still measures from the card the user last clicked. I think that is less surprising than moving the anchor to the first card. If _items is empty, SelectAll raises SelectionChanged with an empty list. That is harmless and consistent with LoadAssets, which raises unconditionally too.

ClearSelection resets _rangeAnchor to null, as LoadAssets does. After deselecting everything there is no meaningful start point for a Shift range. With a null anchor, the existing check in Card_CardClicked makes a later Shift-click fall through to the Ctrl or plain-click case instead of ranging from a card the user no longer sees as selected. If _selection is already empty it returns before raising anything. That way Escape pressed repeatedly, or a host calling ClearSelection defensively, does not produce a stream of empty SelectionChanged notifications. Otherwise it clears the list, updates the flags and raises.

For the keyboard side I could override OnKeyDown or use PreviewKeyDown. I prefer a bubbling KeyDown handler registered in the constructor, next to the AddHandler calls. That fits how the file already wires events. Bubbling also means a focused element inside a card that handles Ctrl+A itself, such as a text box, gets first claim and marks the event handled before the grid sees it. PreviewKeyDown would steal the shortcut from such elements.

Key events only reach the grid when keyboard focus is inside it. A UserControl is not focusable by default, and clicking a card does not necessarily move focus anywhere. So the constructor sets Focusable to true, and Card_CardClicked calls Focus() when IsKeyboardFocusWithin is false. The condition matters. If focus already sits on something inside the grid, stealing it for the grid itself would be pointless and could disturb an element the user is working in. Focus is taken before the modifier logic, so it happens for plain, Ctrl and Shift clicks alike. A mouse-driven Focus() normally does not show the dashed keyboard focus visual, so nothing changes in appearance.

In the handler, Ctrl+A is matched with e.Key equal to Key.A and Keyboard.Modifiers exactly equal to ModifierKeys.Control. Key events carry no modifier state of their own, which is why the static Keyboard.Modifiers is read. Using equality rather than HasFlag means Ctrl+Shift+A and Ctrl+Alt+A are left for other bindings. Escape is only acted on when _selection.Count is greater than zero, and only then is the event marked handled. When nothing is selected, Escape keeps bubbling, so a dialog or window that closes on Escape still works. One consequence is that Escape with an empty selection does not clear a lingering _rangeAnchor. I accept that. The anchor only matters for Shift-clicks, and the handled/unhandled distinction is more important for the hosting window.

As a concrete example, take seven loaded assets A through G with B and C selected and the anchor on C. Today, pressing Ctrl+A does nothing because the grid has no key handling. With the new code, _selection becomes A, B, C, D, E, F, G in that order, all seven cards show as selected, and SelectionChanged receives a seven-item list. A following Shift-click on E calls SelectRange(C, E) because the anchor is still C. That selects C, D and E, exactly as it would have without the Ctrl+A.

A second example starts from the same B-and-C selection. Escape now nulls the anchor, empties _selection, sets every card's IsSelected to false through UpdateItemSelectionFlags and raises SelectionChanged with an empty list. The event is handled. A second Escape finds _selection empty, does nothing and lets the key bubble on. If the user then Shift-clicks D, the null anchor makes the click fall through to the plain-click branch, selecting D alone and making it the new anchor.

Duplicate assets in _items would appear twice in the SelectAll result, just as they already would inside a Shift range. I keep that consistent rather than adding deduplication only here. The _rangeAnchor doc comment currently says the anchor is cleared on reload. It has to mention ClearSelection as well, and the file's header comment should name the new shortcuts and methods so the summary stays true.

A test should pin down several things. SelectAll yields every asset in item order and sets every IsSelected flag. SelectAll leaves a previously set anchor in place, so a subsequent Shift-click ranges from it. ClearSelection raises SelectionChanged once with an empty list, and raises nothing on a second call. After ClearSelection, a Shift-click behaves like a plain click. At the keyboard level, Ctrl+A is handled, Ctrl+Shift+A is not, Escape is handled only when something was selected, and a card click moves keyboard focus into the grid only when it was outside.

@@ -4,7 +4,8 @@
  * still-present selection, rebuilds the rows and reports the selection. Card events bubble up to
  * handlers registered in the constructor: clicks update _selection and the per-item flags, while
  * favorite and open-folder requests are passed on as plain Action events. Resizing rebuilds the
- * rows only after a short pause.
+ * rows only after a short pause. While keyboard focus is inside the grid, Ctrl+A selects every
+ * card and Escape clears the selection; SelectAll and ClearSelection do the same from code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private readonly ObservableCollection<List<SelectableAsset>> _rows = new();
     private readonly List<Asset> _selection = new();
     /// <summary>
-    /// Start point for Shift-click ranges; set by plain and Ctrl clicks, cleared on reload.
+    /// Start point for Shift-click ranges; set by plain and Ctrl clicks, cleared on reload and by
+    /// ClearSelection.
     /// </summary>
     private Asset? _rangeAnchor;
     /// <summary>
@@ -52,6 +54,11 @@
         AddHandler(AssetCard.CardClickedEvent, new EventHandler<AssetCardEventArgs>(Card_CardClicked));
         AddHandler(AssetCard.FavoriteToggleRequestedEvent, new EventHandler<AssetCardEventArgs>(Card_FavoriteToggleRequested));
         AddHandler(AssetCard.OpenFolderRequestedEvent, new EventHandler<AssetCardEventArgs>(Card_OpenFolderRequested));
+
+        // The grid takes keyboard focus on card clicks so Ctrl+A and Escape reach it; KeyDown
+        // bubbles, so focused elements inside a card still get first claim on those keys.
+        Focusable = true;
+        KeyDown += Grid_KeyDown;
 
         _resizeDebounceTimer.Tick += (_, _) =>
         {
@@ -97,6 +104,34 @@
         RaiseSelectionChanged();
     }
 
+    /// <summary>
+    /// Selects every loaded asset in list order, as Ctrl+A does. The Shift-click anchor is left
+    /// where it was.
+    /// </summary>
+    public void SelectAll()
+    {
+        _selection.Clear();
+        foreach (SelectableAsset item in _items)
+            _selection.Add(item.Asset);
+
+        UpdateItemSelectionFlags();
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Deselects everything and drops the Shift-click anchor, as Escape does. Nothing is raised
+    /// when the selection is already empty.
+    /// </summary>
+    public void ClearSelection()
+    {
+        _rangeAnchor = null;
+        if (_selection.Count == 0) return;
+
+        _selection.Clear();
+        UpdateItemSelectionFlags();
+        RaiseSelectionChanged();
+    }
+
     private void RebuildRows()
     {
         // For 650 pixels and 7 items: 3 columns, giving rows of 3, 3 and 1.
@@ -111,6 +146,9 @@
 
     private void Card_CardClicked(object sender, AssetCardEventArgs e)
     {
+        // Only take focus when it is outside the grid, so an element inside a card keeps it.
+        if (!IsKeyboardFocusWithin) Focus();
+
         Asset asset = e.Asset;
         ModifierKeys mods = e.Modifiers;
 
@@ -137,6 +175,23 @@
 
         UpdateItemSelectionFlags();
         RaiseSelectionChanged();
+    }
+
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Key events carry no modifier state of their own, so Keyboard.Modifiers is read; only
+        // Ctrl alone counts, leaving Ctrl+Shift+A and similar for other bindings.
+        if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _selection.Count > 0)
+        {
+            // Left unhandled when nothing is selected, so Escape still reaches the window.
+            ClearSelection();
+            e.Handled = true;
+        }
     }
 
     private void SelectRange(Asset from, Asset to)
